The crop region accepts corners dragged past each other, or a coordinate that is not a number, without any complaint, so a flipped or collapsed crop looks valid. Provide a readable validation message for such a region that bindings can display, while still keeping the values that were set.

Each corner coordinate is stored and announced on its own. The RightBottomPointY setter assigns whatever it receives and raises PropertyChanged, and nothing links the corners, so the outline can become any quadrilateral. That freedom suits dragging, but it means a bottom corner can end up above its top corner, or a coordinate can be NaN, and the model has no way to say so. Whoever draws or applies the crop has to discover the problem later.

I prefer reporting to refusing. Throwing from a setter, or clamping the value, would break drags that pass through a bad position on the way to a good one, and would change what callers get back. IDataErrorInfo is the platform's own contract for this: a binding that turns on ValidatesOnDataErrors picks up the message. The check belongs to the region rather than to one number, since either corner of a pair may be the misplaced one, so every coordinate returns the same message and IsShow returns none. Implementing the interface explicitly keeps the new members off the class's public surface. VisualizerModel creates this object without arguments and exposes it as CroppingModel, and both keep working.

Take RightBottomPointY set to 300 while the top corners are at their default Y of 400. Today 300 is stored, the notification fires, and nothing more happens. Afterwards 300 is still stored and announced, but Error says that each top corner must lie above the bottom corner below it. With the defaults, 400 against 600, the message is empty. Writing the conditions as a negated "less than" matters: NaN fails every comparison, so it is reported too, and so are corners that exactly coincide on an axis.

There are limits. An infinite value on the outer side still passes, and a strongly skewed outline can cross itself while all four pairs are in order. A binding on another coordinate may keep an old mark until its own property is announced, so code about to crop should read Error, which is computed afresh each time. The views probably do not opt in to validation yet, which still has to be checked. Tests should pin down the empty message for the defaults, one swapped pair per axis, equal coordinates, NaN, the empty result for IsShow, and that the offending value is retained.

@@ -4,11 +4,12 @@
  * right corners at 600, top corners at Y 400 and bottom corners at 600. Nothing links the corners,
  * so moving one leaves the others in place and the outline can become any quadrilateral.
  */
+using System.ComponentModel;
 using LanleVel.MVVM.Framework;
 
 namespace SoltaRix.Models.Visualizer
 {
-    public class VisualizerCroppingModel : ObservableObject
+    public class VisualizerCroppingModel : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Starts false, so the region is hidden until IsShow is set.
@@ -111,5 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Empty while the corners are in order. The negated comparisons also catch NaN.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (!(leftTopPointX < rightTopPointX && leftBottomPointX < rightBottomPointX))
+                    return "Invalid crop region: each left corner must lie to the left of the right corner beside it.";
+                if (!(leftTopPointY < leftBottomPointY && rightTopPointY < rightBottomPointY))
+                    return "Invalid crop region: each top corner must lie above the bottom corner below it.";
+                return "";
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "IsShow" ? "" : ((IDataErrorInfo)this).Error; }
+        }
+
     }
 }
